The settings only answer yes or no for one stage and level at a time. A stage-selection screen that wants to show how far the player has come in a stage, such as how many levels are done or which is the furthest passed, has nothing to ask. It would have to probe level numbers one by one without knowing where to stop. There is also no way to start the progress over without losing the sound, music and language choices. Per-stage progress should be readable from the settings, and progress alone should be resettable and saved at once.

Today the progress lives in two private sets of strings, `playedLevels` and `passedLevels`. Each entry is built inline as `pStage + pLevel`, so stage "B" and level 3 become "B3". `IsLevelPlayed`, `IsLevelPassed` and `SaveLevel` each build that string themselves and look it up or add it. The sets carry `[JsonInclude]` and are written and read through `SaveFile`. That means the string form is the stored format, and it has to stay exactly as it is.

The gap is that the only questions the class answers concern a single known stage and level. Nothing can be asked about a stage as a whole. A caller cannot learn how many levels of stage "B" are passed, or which one is highest, unless it knows the level range in advance and calls `IsLevelPassed` in a loop. The class does not know the range either. It only holds whatever keys were saved. There is also no way to clear progress. The sets are private, and `SaveLevel` only adds to them.

I want to keep the stored sets untouched and derive the per-stage answers from the keys themselves. The other path the code might suggest is to replace the string sets with a structure keyed by stage, holding level numbers. That would change what is saved, and existing save files would no longer load into it, so it is out. Reading the keys back means splitting "B3" into its stage and its level. The natural split point is where the trailing run of digits begins. I put that parsing in one private static helper, `TryParseLevelKey`, and move the key building into `LevelKey`. Then the three existing methods and the new queries all agree on the format, and it is written down once in a comment on the sets.

The split has one known ambiguity. A stage whose name ends in a digit, such as "B1" with level 3, produces "B13", and that reads back as stage "B", level 13. This is a limit of the existing format, not something new. For single-letter stages like the default `LastStage` "A" it never arises. I state the expectation in the comment on the sets rather than rejecting such stages in `SaveLevel`, because adding an exception there would change what callers get today. Negative level numbers give keys like "B-1", which parse as stage "B-" and level 1. They never match a real stage, so they simply go unreported. Keys with no trailing digits, no stage part, or a number too large for `int` make the helper return false and are skipped.

The public additions are `GetPlayedLevels` and `GetPassedLevels`, which return the levels of one stage in ascending order. `CountPassedLevels` is built on the passed list, and `GetHighestPassedLevel` returns 0 when nothing in the stage is passed. Levels are most likely numbered from 1. If a stage ever has a level 0, the count tells the two cases apart. Each call builds a fresh `List<int>`, so a caller cannot reach into the private sets through it. Both lists go through one private helper, `LevelsOf`, that filters a set by stage. Otherwise the loop would appear twice.

`ResetProgress` clears both sets and calls `SaveSettings`, matching how `SaveLevel` saves right away. It leaves `Lang`, `IsSound`, `IsMusic`, `IsTheFirst`, `LastDayOfYear` and `LastStage` alone. Whether `LastStage` should return to "A" is a game decision that this task does not ask for. The summary on `SaveLevel` says a passed level stays passed, and that is no longer unconditionally true, so I amend it to say "until the progress is reset".

An example against the present lines: after `SaveLevel("B", 3, true)` and `SaveLevel("B", 12, false)`, `playedLevels` holds "B3" and "B12", and `passedLevels` holds "B3". Asking how far stage B has come is impossible without probing. With the new methods, `GetPlayedLevels("B")` gives 3 and 12, and `GetPassedLevels("B")` gives 3. `CountPassedLevels("B")` is 1 and `GetHighestPassedLevel("B")` is 3, while `GetHighestPassedLevel("C")` is 0. Sorting matters here. A `HashSet` has no reliable order, and "B12" against "B3" would sort wrongly as strings, but the parsed numbers sort as 3 then 12.

A second example concerns parsing edge cases. For the key "B13", the helper walks back over '3' and '1' and stops at 'B', so the stage is "B" and the level is 13. `IsLevelPlayed("B", 13)` looks up the exact key "B13", so it is never true after level 3 of B alone. The existing rules test about "B", 13 against "B", 3 keeps holding, because `LevelKey` produces exactly the strings the inline concatenation did. For a key made only of digits, such as "7", the stage part is empty, and the helper reports false.

Nothing that callers use today changes. The constructors, `LoadSettings`, `SaveSettings` and `ChangeLang` are untouched. The three existing progress methods return the same results for the same inputs, and the JSON shape of the settings stays the same, since the new helpers are methods and add no fields. The engine's construction with `new GameSettings(this)` and the test's `new GameSettings(null)` followed by `LoadSettings` behave as before.

A test should save a few levels across two stages, including two-digit levels, and check that `GetPassedLevels` returns them in numeric order per stage and ignores the other stage. It should check `GetHighestPassedLevel` on an empty stage and that a level which was only played does not appear as passed. It should also call `ResetProgress` and then verify that a freshly loaded `GameSettings` reports no played levels while keeping a changed `IsSound` value.

@@ -29,6 +29,10 @@
         public int LastDayOfYear;
         public string LastStage = "A";
 
+        /// <summary>
+        /// Level keys: the stage name followed by the level number, as "B3". Stage names are
+        /// expected not to end in a digit, so a key splits back at its trailing digits.
+        /// </summary>
         [JsonInclude]
         private HashSet<string> playedLevels = new HashSet<string>();
         [JsonInclude]
@@ -41,6 +45,27 @@
         [JsonConstructor]
         private GameSettings()
         {
+        }
+
+        private static string LevelKey(string pStage, int pLevel)
+        {
+            return pStage + pLevel;
+        }
+
+        /// <summary>
+        /// Splits a level key into its stage name and level number; false when the key has no
+        /// trailing digits or no stage name before them.
+        /// </summary>
+        private static bool TryParseLevelKey(string pKey, out string pStage, out int pLevel)
+        {
+            int start = pKey.Length;
+            while (start > 0 && char.IsDigit(pKey[start - 1]))
+                start--;
+            pStage = pKey.Substring(0, start);
+            pLevel = 0;
+            if (start == 0 || start == pKey.Length)
+                return false;
+            return int.TryParse(pKey.Substring(start), out pLevel);
         }
 
         public void LoadSettings()
@@ -73,23 +98,78 @@
 
         public bool IsLevelPlayed(string pStage, int pLevel)
         {
-            return playedLevels.Contains(pStage + pLevel);
+            return playedLevels.Contains(LevelKey(pStage, pLevel));
         }
 
         public bool IsLevelPassed(string pStage, int pLevel)
         {
-            return passedLevels.Contains(pStage + pLevel);
+            return passedLevels.Contains(LevelKey(pStage, pLevel));
         }
 
         /// <summary>
-        /// Marks the level played, and passed on a victory; a passed level stays passed.
+        /// Marks the level played, and passed on a victory; a passed level stays passed until the
+        /// progress is reset.
         /// </summary>
         public void SaveLevel(string pStage, int pLevel, bool pIsVictory)
         {
-            playedLevels.Add(pStage + pLevel);
+            playedLevels.Add(LevelKey(pStage, pLevel));
             if (pIsVictory)
-                passedLevels.Add(pStage + pLevel);
+                passedLevels.Add(LevelKey(pStage, pLevel));
             SaveSettings();
+        }
+
+        /// <summary>
+        /// The played levels of a stage, in ascending order.
+        /// </summary>
+        public List<int> GetPlayedLevels(string pStage)
+        {
+            return LevelsOf(playedLevels, pStage);
+        }
+
+        /// <summary>
+        /// The passed levels of a stage, in ascending order.
+        /// </summary>
+        public List<int> GetPassedLevels(string pStage)
+        {
+            return LevelsOf(passedLevels, pStage);
+        }
+
+        public int CountPassedLevels(string pStage)
+        {
+            return GetPassedLevels(pStage).Count;
+        }
+
+        /// <summary>
+        /// The highest passed level of a stage, or 0 when none is passed yet.
+        /// </summary>
+        public int GetHighestPassedLevel(string pStage)
+        {
+            List<int> levels = GetPassedLevels(pStage);
+            return levels.Count == 0 ? 0 : levels[levels.Count - 1];
+        }
+
+        /// <summary>
+        /// Forgets every played and passed level and saves; the other settings stay.
+        /// </summary>
+        public void ResetProgress()
+        {
+            playedLevels.Clear();
+            passedLevels.Clear();
+            SaveSettings();
+        }
+
+        private static List<int> LevelsOf(HashSet<string> pKeys, string pStage)
+        {
+            List<int> levels = new List<int>();
+            foreach (string key in pKeys)
+            {
+                string stage;
+                int level;
+                if (TryParseLevelKey(key, out stage, out level) && stage == pStage)
+                    levels.Add(level);
+            }
+            levels.Sort();
+            return levels;
         }
     }
 }
